The order export always produces the same thirteen columns in the same order. A merchant who only needs, say, tracking numbers and shop names has to delete and rearrange columns by hand after every download.

Let ExportResult accept an optional `Columns` query value: a comma-separated list of the existing column names, such as `ExpressCode,ShopName`. The sheet should then hold just those columns, in the order given. Case and surrounding spaces should not matter, and a repeated name should count once. An unknown name should be refused with an error before any orders are loaded. Without the value, the spreadsheet must stay as it is.

The export has one fixed shape. ExportResult adds thirteen columns to dataTable, from Id to FinishTime, fills them with one Rows.Add call per order, and then describes the same thirteen columns again as NPOIColumn objects with their Chinese headers. Nothing in those lines looks at the request, so every merchant gets every column in that order, whatever they need the sheet for.

The reason this is awkward to change is that the column set is written out several times. The names appear once in the Columns.Add calls and again as colName values, the headers live only in the sheet definition, and the values in Rows.Add are matched purely by position. If I made each of those places conditional on a choice, I would have thirteen conditions repeated in several lists that must all agree, and a slip would put values under the wrong header.

So the choice needs one list of what the export offers. I put it in a static array called ExportColumns, holding a name and header pair for each column in today's order. The DataTable is built by looping over it, and the sheet definition takes its colName and colTitles from the same pairs. A name and its header can then no longer drift apart, and the default order is stated once.

I considered giving each entry a function that reads its value from an order, which would make Rows.Add disappear as well. The rows come from an anonymous projection, though, so such a function would have to name the order model type or fall back on dynamic. That is more machinery than the feature needs. I keep the positional Rows.Add, always fill all thirteen columns, and narrow the table afterwards. The comment above that call has to name ExportColumns as the order to follow, since that is now where the order is decided.

For the narrowing I use dataTable.DefaultView.ToTable with the chosen names. It produces a new table holding exactly those columns, in the order the names are passed, which covers selection and ordering in one step. The first argument matters: it is the distinct flag, and it has to be false. Two orders from the same shop in the same state are identical once only State and ShopName are kept, and with distinct rows one of them would silently vanish from the sheet.

An alternative is to leave the full table alone and pass a shorter columns list to the sheet. That relies on the export helper ignoring table columns that have no NPOIColumn, and on it looking cells up by name instead of by index. It probably does look them up by name, given the remark that each colName must equal a DataTable column name, but I would have to check that. Handing over a table whose columns are exactly the described ones, in the same order, works under either reading, so I prefer it.

Reading the request value goes into a small private method, SelectColumns. It splits on commas, trims each part, skips blank parts, and looks the rest up in ExportColumns with an ordinal case-insensitive comparison. A match contributes the array's own pair, so the canonical spelling reaches the DataTable even if the caller typed shopname. The value comes through EKRequest.GetQueryString, as the EndTime filter value does, and the method tolerates null in case a missing key comes back that way.

Repeated names need a decision. ToTable throws when the same column name is passed twice, so repetition cannot simply flow through. I keep the first occurrence and ignore later ones, because a duplicated column has no use in the sheet and failing over it would be harsh. Checkboxes that all share the name Columns would normally arrive joined by commas, so the same parsing should suit a form as well as a hand-written link, though that depends on how GetQueryString reads the key.

Unknown names are different. Skipping them would hand back a sheet that quietly lacks something the merchant asked for, and if every name were wrong the fallback would turn the request into a full export. I throw a CymetixException with the ResMsg.Error code and the text 导出列不存在. I believe that is how this controller reports a bad request elsewhere, which is worth confirming. The text does not repeat the supplied name, so the message stays fixed.

The selection happens just before totalrow is declared, after the filters are assembled and before GetListPage runs. That call asks for page 1 with a page size of int.MaxValue, so it can be the expensive part of the action, and a mistyped column should not cost a full load. The comment on the projection also needs a small correction: it says the projection keeps the fields that are exported, whereas from now on those are the fields that can be exported.

Take a request with Columns=ExpressCode,shopname,ExpressCode. Under the present lines the value has no influence: the sheet has thirteen headers, starting with 编号 and 状态, with the tracking number in seventh place. Under the new lines the selection holds two pairs, ExpressCode and ShopName. The resulting table has those two columns, and the header row reads 快递单号 then 店铺, with one row for every order that matched the filters.

Now take Columns=Id,Price. Today that also yields the full thirteen-column sheet, with no hint that Price means nothing. With the new lines Id is accepted, Price has no entry because the column is called UnitPrice, and the request fails before the order query. A value such as a lone comma or a few spaces names nothing, so the selection stays empty and the method returns the whole list, just as it does when the key is missing.

That default is the compatibility promise. With no Columns value the method returns a copy of ExportColumns, the narrowing keeps all thirteen columns in their present order, and the headers are the same strings as now. The sheet name, the single title row, the MIME type and the download name all stay. The columns remain string-typed, because they are still created from a name alone, and ToTable carries the cell values over as they are. An export with no matching orders still yields a table with headers and no rows.

Tests should pin the default first: thirteen columns, today's headers, today's order. After that I want a selection that reverses two columns, to show that both headers and values follow the request. Others should cover mixed case with spaces, a repeated name, and a blank value. One case should use two orders that look identical in the chosen columns and expect two rows. The last should pass an unknown name and check both that the exception is raised and that GetListPage is never called.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet of task orders for the signed-in merchant from query-string filters. The
  * action first limits the query either to all of the merchant's tasks or to one task whose owner
  * it has checked. It then adds the optional filters and loads every matching order in one call.
- * Next it copies the chosen fields into a DataTable and passes that to the NPOI export helper. The
+ * Next it copies the exportable fields into a DataTable, narrows that to the columns named in the
+ * Columns query value (all of them by default) and passes it to the NPOI export helper. The
  * resulting bytes go back as an .xls download, and the DataTable column names must match the
  * colName values in the sheet definition.
  */
@@ -12,6 +13,8 @@
 using CYMETIX.Model;
 using CYMETIX.MvcEx;
 using CYMETIX.ORM.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -21,6 +24,25 @@
 {
     public partial class SellTaskMoneyOrderController : BaseController
     {
+        // Every column the export offers, in the default order: first the name used in the Columns
+        // query value and in the DataTable, then the header text.
+        private static readonly KeyValuePair<string, string>[] ExportColumns =
+        {
+            new KeyValuePair<string, string>("Id", "编号"),
+            new KeyValuePair<string, string>("State", "状态"),
+            new KeyValuePair<string, string>("ShopName", "店铺"),
+            new KeyValuePair<string, string>("BuyName", "买号"),
+            new KeyValuePair<string, string>("UnitPrice", "商品单价"),
+            new KeyValuePair<string, string>("ExpressName", "快递名"),
+            new KeyValuePair<string, string>("ExpressCode", "快递单号"),
+            new KeyValuePair<string, string>("AcceptTime", "接单时间"),
+            new KeyValuePair<string, string>("LookGoodsTime", "找到商品时间"),
+            new KeyValuePair<string, string>("PayTime", "付款时间"),
+            new KeyValuePair<string, string>("SendTime", "发货时间"),
+            new KeyValuePair<string, string>("RecTime", "收货时间"),
+            new KeyValuePair<string, string>("FinishTime", "完成时间")
+        };
+
         public ActionResult ExportResult()
         {
             // Sorts by Id descending, so orders with higher Ids come first in the sheet.
@@ -76,10 +98,12 @@
             {
                 filter.Add("EndTime", CYMETIX.Core.Common.EKRequest.GetQueryString("EndTime") + " 23:59:59");
             }
+            // Resolved before the query, so an unknown column name fails without loading any orders.
+            var chosenColumns = SelectColumns(CYMETIX.Core.Common.EKRequest.GetQueryString("Columns"));
             var totalrow = 0;
             // Asking for page 1 with a page size of int.MaxValue returns all matching orders in
             // one list, and the call's signature requires totalrow. The projection keeps only the
-            // fields that are exported.
+            // fields that can be exported.
             var list = taskOrderDal.GetListPage(1, int.MaxValue, filter, order, ref totalrow).Select(p =>
                  new  
                  {
@@ -89,26 +113,21 @@
             // The order in which columns are added here fixes the position of each value in
             // Rows.Add below.
             System.Data.DataTable dataTable = new System.Data.DataTable();
-            dataTable.Columns.Add("Id");
-            dataTable.Columns.Add("State");
-            dataTable.Columns.Add("ShopName");
-            dataTable.Columns.Add("BuyName");
-            dataTable.Columns.Add("UnitPrice");
-            dataTable.Columns.Add("ExpressName");
-            dataTable.Columns.Add("ExpressCode");
-            dataTable.Columns.Add("AcceptTime");
-            dataTable.Columns.Add("LookGoodsTime");
-            dataTable.Columns.Add("PayTime");
-            dataTable.Columns.Add("SendTime");
-            dataTable.Columns.Add("RecTime");
-            dataTable.Columns.Add("FinishTime");
+            foreach (var column in ExportColumns)
+            {
+                dataTable.Columns.Add(column.Key);
+            }
             foreach (var item in list)
             {
                 // Values are matched to columns by position, so this argument order must follow
-                // the Columns.Add order, or values land under the wrong headers.
+                // the ExportColumns order, or values land under the wrong headers.
                 dataTable.Rows.Add(item.Id, item.State,item.ShopName,item.BuyName,item.UnitPrice,item.ExpressName,
                     item.ExpressCode,item.AcceptTime,item.LookGoodsTime,item.PayTime,item.SendTime,item.RecTime,item.FinishTime);
             }
+
+            // Keeps only the chosen columns, in the chosen order. The false argument keeps orders
+            // that look the same once other columns are gone.
+            var exportTable = dataTable.DefaultView.ToTable(false, chosenColumns.Select(p => p.Key).ToArray());
 
             CYMETIX.Core.Tools.NPOIExcel excel = new CYMETIX.Core.Tools.NPOIExcel()
             {
@@ -117,22 +136,9 @@
                         // Each colName must equal a DataTable column name, colTitles gives its
                         // header text, and titleRowCount=1 means a single header row above the
                         // data.
-                        columns=new System.Collections.Generic.List<CYMETIX.Core.Tools.NPOIColumn>(){
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="Id",colTitles=new System.Collections.Generic.List<string>(){"编号"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="State",colTitles=new System.Collections.Generic.List<string>(){"状态"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="ShopName",colTitles=new System.Collections.Generic.List<string>(){"店铺"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="BuyName",colTitles=new System.Collections.Generic.List<string>(){"买号"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="UnitPrice",colTitles=new System.Collections.Generic.List<string>(){"商品单价"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="ExpressName",colTitles=new System.Collections.Generic.List<string>(){"快递名"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="ExpressCode",colTitles=new System.Collections.Generic.List<string>(){"快递单号"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="AcceptTime",colTitles=new System.Collections.Generic.List<string>(){"接单时间"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="LookGoodsTime",colTitles=new System.Collections.Generic.List<string>(){"找到商品时间"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="PayTime",colTitles=new System.Collections.Generic.List<string>(){"付款时间"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="SendTime",colTitles=new System.Collections.Generic.List<string>(){"发货时间"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="RecTime",colTitles=new System.Collections.Generic.List<string>(){"收货时间"} },
-                            new CYMETIX.Core.Tools.NPOIColumn(){ colName="FinishTime",colTitles=new System.Collections.Generic.List<string>(){"完成时间"} }
-                        },
-                        sheetName="订单列表",dtData=dataTable,titleRowCount=1
+                        columns=chosenColumns.Select(p =>
+                            new CYMETIX.Core.Tools.NPOIColumn(){ colName=p.Key,colTitles=new List<string>(){p.Value} }).ToList(),
+                        sheetName="订单列表",dtData=exportTable,titleRowCount=1
                     }
                 }
             };
@@ -142,5 +148,30 @@
             // export downloads under the same name.
             return File(ms.ToArray(),"application/vnd.ms-excel","订单信息.xls");
         }
+
+        // Turns a comma-separated list of column names into export columns, in the order given.
+        // Case and blanks are ignored, a repeated name counts once, and no names means all columns.
+        private static List<KeyValuePair<string, string>> SelectColumns(string names)
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+            foreach (var part in (names ?? string.Empty).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                var index = Array.FindIndex(ExportColumns, p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new CymetixException((int)ResMsg.Error, "导出列不存在");
+                }
+                if (!selected.Contains(ExportColumns[index]))
+                {
+                    selected.Add(ExportColumns[index]);
+                }
+            }
+            return selected.Count == 0 ? ExportColumns.ToList() : selected;
+        }
     }
 }
